Panels that inherit from BasePanel through a shared class in between get no script today: only classes sitting directly beneath BasePanel are accepted, and the rest are logged and left out. That prevents common panel behaviour from living in one place. Any class descended from BasePanel, at any depth, should be accepted by both ways of attaching scripts. Shared bases are often abstract, so a name resolving to an abstract class should give a clear warning and attach nothing, and the list returned for many panels should hold no empty entry where attaching failed.

Both overloads of UIViewAddScript decide whether a resolved type is a panel script by comparing UIViewType.BaseType with typeof(BasePanel). BaseType is only the immediate parent, so the test asks whether the class sits exactly one level below BasePanel. The comment above the array version says as much. A class two levels down is a perfectly good BasePanel, yet it fails the comparison and lands in the warning branch.

Take a panel named ShopPanel in the namespace Game.UI, where ShopPanel extends PopupPanel and PopupPanel extends BasePanel. Under the present lines BaseType is PopupPanel, the inequality is true, and the log reads "Game.UI.ShopPanelis not extends BasePanel", which is simply false as a statement about that class. The array version continues to the next panel and the single version returns null. With IsSubclassOf(typeof(BasePanel)) the answer is true for ShopPanel, the negated condition is false, and control goes on to attach the script.

IsSubclassOf is the right question here because it walks the whole base chain and excludes the type itself. BasePanel alone is therefore still refused, as I expect it to be today, since its own parent cannot be itself. IsAssignableFrom would also walk the chain, but it would let BasePanel through, and a panel object that happens to carry that name would then get a bare base script. A hand-written loop over BaseType would only repeat what the standard library already does. Closed generic bases work too: a class extending some ListPanel of Item still has BasePanel further up its chain.

Allowing intermediate classes makes one more case worth settling. A shared base such as PopupPanel is likely to be abstract, and a GameObject may well carry its name. If PopupPanel extends BasePanel directly, the present comparison already accepts it and the type goes straight to AddComponent. As far as I know Unity refuses an abstract script there and hands back null, and the array version puts that result into its list without looking. So for a single panel named PopupPanel, today's list most likely has one entry and that entry is null. Deeper abstract classes would now reach the same spot, so the wider check would make this more common if I left it alone.

I want the abstract test at the point where a component is created, not next to the inheritance test. The array version reuses a component that is already on the panel, and a lookup by an abstract type can legitimately find a concrete descendant that someone attached in the editor. Rejecting abstract types earlier would throw that reuse away. A small private helper, AddPanelScript, which takes the GameObject and the type, keeps the rule in one place for both overloads. For PopupPanel it logs "Game.UI.PopupPanel is abstract and can not be added" and returns null.

In the array version the else branch then adds the result only when it is not null, so the PopupPanel example yields an empty list instead of a list holding null. That filter also covers any other reason Unity may have for refusing the component, which seems right: an entry nobody can use is worse than a missing one. The single version just passes on what the helper returns, so an abstract type gives null there, in line with its other refusals.

SceneMainScript passes every UIPanel found under the main UI object together with a configured namespace, and keeps the returned list in m_lisComponents. The signatures stay as they are, so that call compiles unchanged. What it can notice is the requested difference: panels whose classes derive indirectly start receiving scripts and appearing in the list. Any scene that relied on such a panel being ignored would behave differently, which still has to be checked against the actual panel classes, though I think it is unlikely that anyone wants it.

Some wording has to follow the behaviour. The header and the comment over the check both speak of the direct base class only, and the comment in the single version says it always adds a new component, which does not hold for an abstract type. I will restate that last one as needing a concrete class and never reusing an existing component. The existing warning texts stay as they are, including the missing space, because they are not part of this need.

A test should pin down a direct subclass, a subclass two levels down, an unrelated component class and BasePanel itself, through both overloads: the first two attach, the last two do not. For abstract types it should check that the single version returns null, that the array version returns a list without a null entry, and that a concrete descendant already on the panel is still returned by the array version.

@@ -1,7 +1,8 @@
 /*
  * Attaches panel controller scripts to NGUI panels by resolving a type name at runtime with
- * Type.GetType and adding that type as a component. Only types whose direct base class is
- * BasePanel are accepted, and any other name is logged as a warning and skipped.
+ * Type.GetType and adding that type as a component. Only types derived from BasePanel, directly
+ * or through shared base classes, are accepted, and any other name is logged as a warning and
+ * skipped. An abstract type is never added; it is logged as a warning as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
                     Debug.LogWarning(strScanningScriptNameSpace + "." + arrPanels[i].name + " is not exists");
                     continue;
                 }
-                // Only the direct base class is checked, so a class derived from another BasePanel
-                // subclass is rejected.
-                if (UIViewType.BaseType != typeof(BasePanel))
+                // The whole base class chain is checked, so a panel may share behaviour through
+                // classes between itself and BasePanel. BasePanel itself is rejected.
+                if (!UIViewType.IsSubclassOf(typeof(BasePanel)))
                 {
                     Debug.LogWarning(strScanningScriptNameSpace + "." + arrPanels[i].name + "is not extends BasePanel");
                     continue;
@@ -44,7 +45,12 @@
                 }
                 else
                 {
-                    list.Add(arrPanels[i].gameObject.AddComponent(UIViewType));
+                    // A script that could not be added leaves no null entry in the result.
+                    Component added = AddPanelScript(arrPanels[i].gameObject, UIViewType);
+                    if (added != null)
+                    {
+                        list.Add(added);
+                    }
                 }
             }
             return list;
@@ -57,20 +63,37 @@
         /// <param name="strScriptName">要添加的脚本名称</param>
         public static Component UIViewAddScript(UIPanel panel, string strScriptName)
         {
-            // strScriptName must be the full type name; unlike the array overload, this always
-            // adds a new component, even when the panel already has one.
+            // strScriptName must be the full type name of a concrete class; unlike the array
+            // overload, this never reuses a component that the panel already has.
             System.Type UIViewType = System.Type.GetType(strScriptName);
             if (UIViewType == null)
             {
                 Debug.LogWarning(strScriptName + "is not exists");
                 return null;
             }
-            if (UIViewType.BaseType != typeof(BasePanel))
+            if (!UIViewType.IsSubclassOf(typeof(BasePanel)))
             {
                 Debug.LogWarning(strScriptName + "is not extends BasePanel");
                 return null;
             }
-            return panel.gameObject.AddComponent(UIViewType);
+            return AddPanelScript(panel.gameObject, UIViewType);
+        }
+
+        /// <summary>
+        /// 为对象添加面板脚本，抽象类不能添加，此时返回null
+        /// </summary>
+        /// <param name="go">要添加脚本的对象</param>
+        /// <param name="UIViewType">要添加的脚本类型</param>
+        private static Component AddPanelScript(GameObject go, System.Type UIViewType)
+        {
+            // Base classes shared by several panels are often abstract and can not be
+            // instantiated, so a panel named after one of them gets no script.
+            if (UIViewType.IsAbstract)
+            {
+                Debug.LogWarning(UIViewType.FullName + " is abstract and can not be added");
+                return null;
+            }
+            return go.AddComponent(UIViewType);
         }
     }
 }
